A round cannot be paused. Once the intro ends, the clock keeps counting and the round keeps going until the player dies. Nothing holds it when the player needs to stop, or when the app goes to the background and comes back. The result is an unfair death and a high score that counts time nobody played.

Players need a real pause for a running round. Play, the clock, audio and joystick input should freeze, and UI should be able to react to pausing and resuming. Leaving the app mid-round should pause it automatically. A death or teardown during a pause must never leave the game frozen or muted.

Today the controller has exactly two round states that matter once the tap has happened: isGameStarting until the player's intro ends, then isGameRunning until GameOver. In Update, the block guarded by isGameRunning && !isGameOver adds Time.deltaTime to gameTime every frame, checks for a wave tier change and accumulates joystick hint time. There is no third state in which a round exists but is held, so the only way out of a running round is GameOver. The HUD reads GameTime and prints it with two decimals, and GameOver compares gameTime with the stored high score. Any time the player spends not actually playing, such as being interrupted or switching apps, is therefore treated as survival time, while enemies keep acting on the player.

What I want is a pause that belongs to the round lifecycle this class already owns. It has to work in three ways. First, it freezes the simulation so other components stop acting on the player without each of them learning about pausing. Second, it stops this class's own clock, tier tracking and hint timer. Third, it tells listeners through static events so a pause panel can show and hide, the same way OnGameStarting, OnGameOver and OnGameRestart are already consumed by the HUD and menu.

For the freeze itself I use Time.timeScale set to 0. The alternative the code suggests is a flag that every mover checks, like the IsGameRunning check enemies already make. That would mean touching every component that moves, and anything forgotten would keep running. Setting the time scale freezes physics, scaled animation and anything driven by Time.deltaTime in one place. I keep the time scale that was in effect when pausing in a static field and put that back on resume rather than assuming 1, so a non-default scale survives a pause. Audio gets the same treatment through AudioListener.pause. That uses only the engine, and it pauses whatever the sound controller is playing without needing a new method there.

I deliberately keep IsGameRunning unchanged. It still returns isGameRunning || isGameStarting, so it stays true while paused. Enemy code checks it, and flipping it during a pause would change what they do in ways I have not checked. A paused round is still a round in progress, just frozen. Callers that care can read the new IsPaused property. Its name is the only new public name besides the two events and the two public methods that UI buttons will call.

Pausing is only allowed while the round is actually running: isGameRunning true, isGameOver false and not already paused. I exclude the starting phase on purpose. During it, the intro and the "HUD Timer Show" animation decide when StartGame and PlayerFinishedIntro run, and freezing the time scale there would stall that handshake midway. Calling pause at any other moment is a no-op. Calling resume when not paused is also a no-op, so a doubled button press or a resume after game over does nothing harmful.

On pause I also hide the joystick, and on resume I show it again. The joystick is what the player steers with, and leaving it active under a pause overlay invites input against a frozen world. GameOver already hides the joystick, so the two places agree on what "not playing" looks like. The pause also raises OnGamePaused and logs a game_paused event carrying wave_reached and time. Those are the same parameter names and the same currentTier and GameTime values level_end uses, so the two can be correlated. Resume raises OnGameResumed and logs game_resumed.

In Update the running block gains a !isPaused condition. With the time scale at 0, Time.deltaTime is already 0, so the clock would not grow anyway. But the guard keeps the tier check and the joystick hint timer explicitly out of a paused round. It also keeps the clock honest even if the scale was something unusual. I also correct the comment on gameTime, which says it grows only while running and not over. That is no longer the full condition.

For an example, suppose a round has gameTime at 20.5 and currentTier at 1 when the player pauses. Under the present lines nothing stops the clock, so ten seconds away give roughly 30.5 on return, with the enemies having kept going. Under the new lines PauseGame sets isPaused, Time.timeScale becomes 0 and the running block is skipped. After ten seconds gameTime is still 20.5 and currentTier still 1. ResumeGame puts the stored scale back and counting continues from 20.5. If the player dies at 42.7 against a stored best of 30, GameOver still stores 42.7. Only now it is 42.7 seconds of actual play.

Backgrounding is the second entry point. I add OnApplicationPause and call PauseGame when the status is true, and I deliberately do not auto-resume when the app comes back. The player returns to a paused screen and chooses when to continue, instead of being dropped straight into danger. Since PauseGame carries its own guards, backgrounding on the menu, during the intro or after game over changes nothing.

The dangerous edge cases are the ones that could leave the whole app frozen, because the time scale and the listener pause are global and the pause flag is static. I factor the restoring part into a private EndPause that clears isPaused, restores the time scale and unpauses audio, without raising events. GameOver calls it right after setting isGameOver if a pause is in effect. A death that somehow lands while paused, through something not driven by scaled time, still ends the round cleanly, and the game over screen is not frozen. I raise no OnGameResumed there, because the round did not resume; it ended. OnDestroy, next to the existing unsubscriptions, does the same when a pause is in effect. A scene reload or teardown while paused then does not carry a zero time scale or a muted listener into the next instance.

I leave Start alone. It already resets isGameRunning and isGameOver, and with OnDestroy and GameOver restoring, the pause cannot outlive the instance that set it. PlayAgain also stays as it is. It is reached from game over, where the pause has already been lifted, or through ChangeCharacter from the shop, where no running round exists to be paused. The tap-to-start condition needs nothing new either. Pausing requires isGameRunning, and that already blocks a new start.

Nothing existing changes for current callers. The events, properties and public methods they use keep their names and results. GameOver keeps its order of high score, OnGameOver, save and analytics. The coin and selection logic is untouched. The only new global effects are the time scale and the listener pause, and both happen only between a successful PauseGame and its matching restore.

A test should pin down several things. PauseGame before the intro has finished leaves IsPaused false and the time scale at 1. After a pause in a running round, Time.timeScale is 0, GameTime does not change across frames and OnGamePaused fires once. ResumeGame restores the previous scale, clears IsPaused and fires OnGameResumed once, and a second ResumeGame does nothing. A GameOver raised while paused leaves isGameOver true, IsPaused false and the time scale back at its previous value, without firing OnGameResumed. Destroying the controller while paused also restores the time scale and audio.

@@ -26,6 +26,12 @@
     public static Action OnEnemySelected;
     public static Action OnCoinUpdated;
     public static Action OnChangedTier;
+    /// <summary>
+    /// Raised when a running round is paused and when a paused round continues. A game over while
+    /// paused lifts the pause without raising OnGameResumed.
+    /// </summary>
+    public static Action OnGamePaused;
+    public static Action OnGameResumed;
 
     /// <summary>
     /// Turned on when a tap starts the round and turned off in GameOver.
@@ -60,12 +66,18 @@
     static bool isGameRunning;
     static bool isGameStarting;
     /// <summary>
-    /// Reset at the tap and again in StartGame, and it grows only while running and not over, so
-    /// the clock excludes the intro.
+    /// Reset at the tap and again in StartGame, and it grows only while running, not paused and not
+    /// over, so the clock excludes the intro and any pause.
     /// </summary>
     static float gameTime;
     static float joystickTime;
     /// <summary>
+    /// Set only while a running round is paused; the time scale in use when pausing is kept so that
+    /// lifting the pause puts it back.
+    /// </summary>
+    static bool isPaused;
+    static float timeScaleBeforePause = 1;
+    /// <summary>
     /// Read from the save in Awake and cleared when the tutorial completes; while it is set,
     /// StartGame stops after unlocking interaction.
     /// </summary>
@@ -84,6 +96,11 @@
     /// Counts the starting phase as running, so callers see a round in progress from the tap on.
     /// </summary>
     public static bool IsGameRunning {get{ return isGameRunning || isGameStarting;}}
+    /// <summary>
+    /// True from PauseGame until ResumeGame, GameOver or destruction lifts the pause. IsGameRunning
+    /// stays true meanwhile, since the round is only frozen.
+    /// </summary>
+    public static bool IsPaused { get { return isPaused; } }
     public static float GameTime { get { return gameTime; } }
     /// <summary>
     /// The balance lives in SaveController, and every write raises OnCoinUpdated so listeners such
@@ -203,6 +220,11 @@
         Player.OnDead -= GameOver;
         Player.OnFinishIntro -= PlayerFinishedIntro;
         TutorialController.OnComplete -= TutorialCompleted;
+        // A controller destroyed while paused must not leave the whole app frozen or muted.
+        if (isPaused)
+        {
+            EndPause();
+        }
     }
 
     /// <summary>
@@ -264,7 +286,7 @@
             FirebaseAnalyticsHelper.EventSelectContent("menu", "play");
         }
 
-        if (isGameRunning && !isGameOver)
+        if (isGameRunning && !isGameOver && !isPaused)
         {
             gameTime += Time.deltaTime;
             // A negative tier is ignored. StartGame already logs wave 0 and currentTier starts at
@@ -455,6 +477,12 @@
         gamesPlayedSession++;
         isGameRunning = false;
         isGameOver = true;
+        // A death that lands while paused still ends the round; the pause is lifted without raising
+        // OnGameResumed, since the round does not continue.
+        if (isPaused)
+        {
+            EndPause();
+        }
         joystick.SetActive(false);
         if (gameTime > SaveController.HighScore)
         {
@@ -483,6 +511,76 @@
         };
 
         FirebaseAnalyticsHelper.EventCustom("input_type", inputParameters);
+    }
+
+    /// <summary>
+    /// Freezes a running round: the time scale goes to 0, audio is paused and the joystick is
+    /// hidden. Does nothing while starting, after game over or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!isGameRunning || isGameOver || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        joystick.SetActive(false);
+        if (OnGamePaused != null)
+        {
+            OnGamePaused();
+        }
+
+        Parameter[] parameters = new Parameter[] {
+            new Parameter("wave_reached", currentTier),
+            new Parameter("time", GameTime)
+        };
+
+        FirebaseAnalyticsHelper.EventCustom("game_paused", parameters);
+    }
+
+    /// <summary>
+    /// Continues a paused round with the time scale it had before, audio back on and the joystick
+    /// shown again. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        EndPause();
+        joystick.SetActive(true);
+        if (OnGameResumed != null)
+        {
+            OnGameResumed();
+        }
+        FirebaseAnalyticsHelper.EventCustom("game_resumed");
+    }
+
+    /// <summary>
+    /// Lifts the pause without raising events, so GameOver and OnDestroy can clean up a paused
+    /// round.
+    /// </summary>
+    void EndPause()
+    {
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// Sending the app to the background pauses a running round, and it stays paused on return
+    /// until ResumeGame is called.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
     /// <summary>
     /// Does no reset itself; it only stops sounds, logs the retry and raises OnGameRestart.
